A tactic can only be played at a level for which every one of its coefficient tables has an entry. If one table is shorter than the others, or a hero's tactic outgrows its data, applying it fails in the middle of a battle step, sometimes after the heal has already been added. An empty table or a level below one fails too.

Tactics should work with uneven tables. Past the end of a table, its last value should hold; an empty table or a level below one should contribute nothing. Levels the tables already cover must give the same numbers as today.

The battle code turns a tactic's per-level tables into numbers in six places: four that fill the buff before the action, and two that add lifesteal and self-damage after it. Each place does the same two things. It checks that the table is not null, then reads the element at Level - 1. The null check makes a table optional as a whole, but nothing relates the level to how many entries the table has.

The comment above the buff code states the resulting contract openly: Level must lie between 1 and each array's length. That is a demand on every table at once. A tactic whose damage bonus grows over five levels but whose critical chance stops growing after three has to repeat the third critical chance value twice. If someone forgets, the tactic works up to level three and fails at level four, which is easy to miss when data is written.

Take DamageCoef holding 1.1, 1.2 and 1.3. At level 2 the present code reads element 1 and sets 1.2. At level 5 it asks for element 4 of a three-entry table and throws an out of range error, leaving the buff only partly filled. What I want is 1.2 at level 2, exactly as now, and 1.3 at level 5, because the bonus has simply stopped growing.

The phase after the action is worse, because it changes the step as it goes. The heal is added to the attacker's entry first and the self-damage table is read afterwards. With a long enough VampireCoef and a one-entry SelfDamagePercent, a level 3 tactic adds its heal and then throws while looking up element 2. The step is left with the benefit but not the cost. Once the lookup itself can no longer run off the end of a table, that half-applied state from a short table goes away, so I do not need to reorder the two effects.

For a level beyond the table, holding the last value is the natural reading. Treating the missing entry as no effect would make a tactic weaker when it levels up, which is surely not what anyone means by a shorter table. Extrapolating from the last two entries would invent balance numbers nobody wrote, and could push a self-damage fraction above one. Holding the last entry only ever uses a number the designer chose.

An empty table and a level below one are different, since there is no sensible entry to fall back to. For an empty table the answer is the one a null table already gets: the effect is absent and the buff's field keeps its default. For a level of zero or less I considered using the first entry, but that would hand out a level 1 bonus for a tactic that has not reached level 1. Contributing nothing is safer. The buff still carries the tactic's name in that case, as it does today when all four buff tables are null.

The cost of that choice is that a wrong level no longer announces itself by crashing. I accept it, because a battle is a poor place to discover bad template data, and a tactic that visibly does nothing is still noticeable. Anyone who relied on the exception for validation would notice the difference, though I think it unlikely that anyone does.

I could clamp the level once and keep the six direct reads, but that does not work with uneven tables: the right index depends on each table's own length. Writing the bound into every condition would repeat the rule six times. So the rule goes into one small static class, TacticLevelTable, with hasCoef to say whether a table offers anything at a level and getCoef to fetch the value. The six callers keep their shape of a check followed by an assignment, and a field whose table offers nothing is still never written.

The two methods are generic over the element type and take an IList, since they only need a count and an indexer. That way the assignments to the buff receive the same element type as before, and the multiplications with health do not change their arithmetic. It needs the System.Collections.Generic import. If getCoef is called where hasCoef would say no, it throws an ArgumentException instead of returning a default, because a silent zero for something like a damage coefficient could be read as a real value.

I make the class public because the battle is not the only reader of these tables: the tactic info screen also checks VampireCoef for null. It probably picks its displayed number with its own index, so it still has to be checked whether it copes with a level past the table's end. Having the rule available outside Tactic lets that screen show the same value the battle applies. The constructor and the public methods of Tactic that the battle model calls keep their signatures.

For lifesteal, take VampireCoef with 0.1 and 0.15 and a hero with BaseMaxHealth 1000. Level 1 adds 100 to Heal both now and afterwards. Level 3 throws today and will add 150. For self-damage, a SelfDamagePercent with the single entry 0.5 at level 3 and 50 current health throws today; afterwards it yields 25, and since 25 health would remain, the existing rule about keeping more than 1 health lets it apply. That rule itself is not touched.

Tests should pin the boundaries of the lookup: the first level, the level equal to the table's length, one past it, an empty table, a null table, and level zero. Beyond that, one test with tables of different lengths on the same tactic should check that each table stops at its own last entry, and one should run the phase after the action with a short self-damage table and confirm that both the heal and the damage arrive. The file's opening description says every array is indexed by Level - 1, which becomes incomplete, so it has to state the new rule as well.

@@ -2,13 +2,16 @@
  * Applies a battle tactic to the attacker of a battle step in two phases. preAction runs before
  * the action and gives the attacker a one-round passive buff built from the tactic's per-level
  * coefficients. postAction runs after it and adds lifesteal healing and self-damage to the
- * attacker's entry in the step. Every coefficient array is indexed by Level - 1.
+ * attacker's entry in the step. Every coefficient table is read through TacticLevelTable: the
+ * entry for a level is at Level - 1, a level past the end of a table uses its last entry, and a
+ * missing or empty table, or a level below 1, contributes nothing.
  * BattleTacticAttribute carries a tactic name for tagging, and TacticLibrary loads tactic
  * templates from a JSON file through SimpleLibrary.
  */
 using Data.Battle;
 using Data.GameObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Battle
 {
@@ -51,24 +54,26 @@
             GOHeroBuff buff = new GOHeroBuff();
             buff.BuffName = _tacticData.TacticName;
 
-            // Each coefficient array is optional; a null array leaves the buff's field at its
-            // default. With Level 1 the code reads element 0, so Level must lie between 1 and each
-            // array's length.
-            if(_tacticData.Tactic.DamageCoef != null)
+            // Each coefficient table is optional, and the tables may differ in length. A table that
+            // offers nothing at this level leaves the buff's field at its default.
+            Data.Battle.BattleTactic tactic = _tacticData.Tactic;
+            int level = _tacticData.Level;
+
+            if (TacticLevelTable.hasCoef(tactic.DamageCoef, level))
             {
-                buff.DamageCoef = _tacticData.Tactic.DamageCoef[_tacticData.Level - 1];
+                buff.DamageCoef = TacticLevelTable.getCoef(tactic.DamageCoef, level);
             }
-            if (_tacticData.Tactic.CritDamageCoef != null)
+            if (TacticLevelTable.hasCoef(tactic.CritDamageCoef, level))
             {
-                buff.CritDamageCoef = _tacticData.Tactic.CritDamageCoef[_tacticData.Level - 1];
+                buff.CritDamageCoef = TacticLevelTable.getCoef(tactic.CritDamageCoef, level);
             }
-            if (_tacticData.Tactic.CritChanceMod != null)
+            if (TacticLevelTable.hasCoef(tactic.CritChanceMod, level))
             {
-                buff.CritChanceMod = _tacticData.Tactic.CritChanceMod[_tacticData.Level - 1];
+                buff.CritChanceMod = TacticLevelTable.getCoef(tactic.CritChanceMod, level);
             }
-            if (_tacticData.Tactic.AdditionalRageCoef != null)
+            if (TacticLevelTable.hasCoef(tactic.AdditionalRageCoef, level))
             {
-                buff.AdditionalRageCoef = _tacticData.Tactic.AdditionalRageCoef[_tacticData.Level - 1];
+                buff.AdditionalRageCoef = TacticLevelTable.getCoef(tactic.AdditionalRageCoef, level);
             }
 
 
@@ -84,18 +89,21 @@
             BattleStepHero attackerBsHero = Array.Find(step.Heroes, hero => hero.Role == HeroRole.Attacker);
             GOHero attackerGoHero = _battleModel.getHero(attackerBsHero.Id);
             
-            if (_tacticData.Tactic.VampireCoef != null)
+            Data.Battle.BattleTactic tactic = _tacticData.Tactic;
+            int level = _tacticData.Level;
+
+            if (TacticLevelTable.hasCoef(tactic.VampireCoef, level))
             {
                 // The heal is added to the step entry, not to the hero's health directly. For
                 // example, BaseMaxHealth 1000 with a coefficient of 0.1 adds 100 to Heal.
-                attackerBsHero.Heal += _battleModel.getHero(attackerBsHero.Id).BaseMaxHealth * _tacticData.Tactic.VampireCoef[_tacticData.Level - 1];
+                attackerBsHero.Heal += _battleModel.getHero(attackerBsHero.Id).BaseMaxHealth * TacticLevelTable.getCoef(tactic.VampireCoef, level);
             }
-            if (_tacticData.Tactic.SelfDamagePercent != null)
+            if (TacticLevelTable.hasCoef(tactic.SelfDamagePercent, level))
             {
                 Damage damage = new Damage(_log, null, null);
                 // Self-damage is a fraction of current health, not of max health. For example, 50
                 // health at 0.5 gives 25 damage.
-                float selfDamage = attackerGoHero.CurrentHealth * _tacticData.Tactic.SelfDamagePercent[_tacticData.Level - 1];
+                float selfDamage = attackerGoHero.CurrentHealth * TacticLevelTable.getCoef(tactic.SelfDamagePercent, level);
                 // The damage applies only if the hero would keep more than 1 health. With 50
                 // health at 0.5, 25 would remain, so it applies. With 1.5 health at 0.5, only 0.75
                 // would remain, so the step is left unchanged.
@@ -114,6 +122,33 @@
         }
     }
 
+    // Picks the coefficient a tactic has at a given level. Tables of one tactic may differ in
+    // length; a table that ends early holds its last value for all higher levels.
+    public static class TacticLevelTable
+    {
+        private const int FirstLevel = 1;
+
+        // False for a null or empty table and for a level below the first one. The tactic then has
+        // no such effect.
+        public static bool hasCoef<T>(IList<T> coefs, int level)
+        {
+            return coefs != null && coefs.Count > 0 && level >= FirstLevel;
+        }
+
+        // Call only when hasCoef is true. For example, a table of 1.1, 1.2, 1.3 gives 1.2 at
+        // level 2 and 1.3 at level 3 and every level after it.
+        public static T getCoef<T>(IList<T> coefs, int level)
+        {
+            if (!hasCoef(coefs, level))
+            {
+                throw new ArgumentException("Tactic table has no coefficient for level " + level);
+            }
+
+            int index = level - FirstLevel;
+            return coefs[index < coefs.Count ? index : coefs.Count - 1];
+        }
+    }
+
     public class TacticLibrary : SimpleLibrary<Data.Battle.BattleTactic>
     {
         private const string TemplatesFilePath = "battle_tactics.json";
